The employee report export swaps the word Vertical for Sub Business but leaves the plural Verticals as it is, so one report can mix both terms. The plural should come out as Sub Businesses, in any letter case, so readers see one consistent vocabulary.

The export takes the string held in ExportUrl and, when it is not null, runs one Regex.Replace over it with the pattern \bVertical\b and IgnoreCase. The closing \b needs a word boundary straight after the l, and in Verticals an s stands there instead, so the plural never matches. The comment above the call even names "Verticals" as left unchanged. The result is that renamed and old wording can stand side by side in the same text.

I want to keep this a single pass with an optional s captured in a group, and let a match evaluator choose the wording. Merely loosening the pattern with the current fixed replacement would turn the plural into the singular Sub Business, which reads wrongly. A second Regex.Replace for the plural would also work, but it scans the text twice and keeps two patterns that have to agree on boundaries and case. Both forms belong to one rename, so one expression states it best.

Take "Vertical and Verticals". Today it gives "Sub Business and Verticals"; with the new expression it gives "Sub Business and Sub Businesses". "Employee vertical list" gives "Employee Sub Business list" both before and after. The boundaries stay on both sides, so "Vertical_Report" is still untouched, and so is "Verticals_Report", because the underscore is a word character. A possessive such as "Vertical's" still becomes "Sub Business's", since the optional s matches nothing before the apostrophe. The replacement keeps its fixed capitals whatever the case of the input, as it does now.

The name ExportUrl hints that the scalar may sometimes be a link. If so, a free-standing Verticals inside it would now be rewritten, just as a free-standing Vertical already is; what the procedure returns still has to be checked. The header comment says one word is rewritten, so it should mention both forms. A test should pin down singular, plural, mixed case such as "VERTICALS", and the underscore case, and confirm that an empty string stays empty.

@@ -5,7 +5,7 @@
  * Each method catches every exception, logs it through Serilog and returns an empty result in its
  * place. The methods share no state except the injected connection options, so they can be called
  * in any order. The export method is the only one that changes what the database returns: it
- * rewrites one word in the returned string.
+ * rewrites one word, in its singular and plural forms, in the returned string.
  */
 using LordeFen.Core;
 using LordeFen.Core.Business.Hrm.EmployeeBE;
@@ -187,11 +187,16 @@
             // String.Empty, so this method's callers never receive null.
             if (ExportUrl != null)
             {
-                // Replaces the whole word Vertical, in any letter case, with Sub Business. For
-                // example, "Employee vertical list" becomes "Employee Sub Business list". Because
-                // \b marks word boundaries and the underscore counts as a word character,
-                // "Verticals" and "Vertical_Report" are left unchanged.
-                result = Regex.Replace(ExportUrl, @"\bVertical\b", "Sub Business", RegexOptions.IgnoreCase);
+                // Replaces the whole word Vertical with Sub Business and its plural Verticals with
+                // Sub Businesses, in any letter case. For example, "Employee vertical list" becomes
+                // "Employee Sub Business list", and "All verticals" becomes "All Sub Businesses".
+                // Because \b marks word boundaries and the underscore counts as a word character,
+                // "Verticality" and "Vertical_Report" are left unchanged.
+                result = Regex.Replace(
+                    ExportUrl,
+                    @"\bVertical(s?)\b",
+                    match => match.Groups[1].Length > 0 ? "Sub Businesses" : "Sub Business",
+                    RegexOptions.IgnoreCase);
             }
 
             return result;
